An NPC always opens its conversation at the first node in its list, whatever that node's ID is. There is no way to open on a particular node, for example a greeting placed further down a loaded XML tree. NPCs should be able to name the ID of their opening node, with today's first-node behaviour kept as the default. Also, when the opening node is a choice node, its choices should be listed, just as they are when a choice node is reached later in the conversation.

BeginDialogue sets the dialogue flags and then hard-codes the opening node as dialogue.Nodes[0]. It resets Index to 0 and sends that node's first text page to DialogueHandler. The only way to change where a conversation opens is to reorder the node list. For trees deserialized from XML, that means rewriting the file. GotoNode already knows how to reach a node by ID through GetDialogue, so the lookup is there; BeginDialogue simply doesn't use it. BeginDialogue also never calls SetChoice. A tree that opens on a CHOICE node therefore shows only the first choice's text, even though Update already handles Up, Down and Select for it. GotoNode's comment says a choice node lists all its choices, and the opening node is the one place where that doesn't hold.

I want an inspector field for the opening node's ID. It lives on the NPC component rather than in DialogueTree, so the XML format that loaded trees depend on stays the same. A negative value, with -1 as the default, means "the first node in the list". Then every existing NPC, and the tests that set list and expect the conversation to start with Index 0, behave as before. I'm also adding a BeginDialogue overload that takes the ID directly, so a script can open a conversation at a chosen point without changing the field. The parameterless BeginDialogue, which OnInteract calls, forwards the field to it.

I could route the start through GotoNode, but that would be wrong. GotoNode treats -1 as "end the conversation", so a default start would immediately call EndDialogue. The negative case has to go straight to Nodes[0], as it does today. It must also skip GetDialogue, which runs ConstructDialogueTree, so the default path does exactly what it did before.

Edge cases matter here. A non-negative ID that doesn't exist goes through GetDialogue, which returns its error TEXT node instead of null. The conversation then opens on that visible error rather than throwing, and its -1 link probably ends the conversation on the next Select. Any negative value, not just -1, means the default. The SetChoice call now also fires on the default path when the first node is a CHOICE, which is a visible change for such trees. It's the intended one, and it matches what GotoNode does. A test should build nodes with IDs 5 and 10, set StartNodeID to 10, interact, and check that Index is 0 and the NPC is active on node 10. A second check should confirm the default still opens on node 5.

With nodes 5 then 10, the current code always shows node 5's first page. With the new code and StartNodeID left at -1, it still shows node 5's first page. With StartNodeID at 10, it shows node 10's first page. With StartNodeID at 7, it shows "I am error. \n Can't find node 7".

@@ -23,6 +23,9 @@
 	private DialogueNode CurrentNode;
 	public int Index;
 	public bool CurrentlyActive;
+	// ID of the node a conversation opens with. A negative value (the default) opens on the
+	// first node in the list, whatever its ID.
+	public int StartNodeID = -1;
 
 	public DialogueNode[] list = new DialogueNode[0];
 
@@ -152,12 +155,25 @@
 
 	public void BeginDialogue()
 	{
+		BeginDialogue (StartNodeID);
+	}
+
+	// Starts at the node with the given ID, on its first text page. A negative ID starts at the
+	// first node in the list; an unknown ID opens on the error node GetDialogue returns.
+	public void BeginDialogue(int startNodeID)
+	{
 		GameManager.InDialogue = true;
 		CurrentlyActive = true;
-		// Always starts at the first node in the list, whatever its ID, on its first text page.
-		CurrentNode = dialogue.Nodes [0];
+		if (startNodeID < 0) {
+			CurrentNode = dialogue.Nodes [0];
+		} else {
+			CurrentNode = GetDialogue (startNodeID);
+		}
 		Index = 0;
-		DialogueHandler.Instance.SetText (dialogue.Nodes [0].Text [Index]);
+		DialogueHandler.Instance.SetText (CurrentNode.Text [Index]);
+		// An opening choice node lists all its choices, as in GotoNode.
+		if (CurrentNode.Type == DialogueType.CHOICE)
+			DialogueHandler.Instance.SetChoice (CurrentNode);
 	}
 
 	private void GotoNode(int nextNode)
